Opening a nested configurator screen changes several things on the main screen: change tracking may be paused, the drawing and performance tab are hidden, and two flags mark the screen as covered. Closing must reverse each one, but the reversing steps sit in another long method, and only a comment claims that the conditions match. Keep each step together with its reverse, with one shared rule for when tracking is paused. The order of work and what the user sees should stay the same. Also, the record that the performance tab is hidden should no longer stay set once the tab is shown again.

DisplayUnitConfigurator and OnCloseUnitConfigurator are two halves of one operation. The first changes the main screen so that a nested one can sit on top of it, and the second puts the main screen back. Today the halves meet only through a few members and some comments. To check that closing undoes everything opening does, I have to read both methods side by side and match the blocks by hand.

Change tracking shows the problem best. Opening pauses tracking when the context is UnitReviewer and Configuration.UserConfigurationChanges is not null. Closing tests the same two facts, written differently and in a different order, plus a call to TrackingIsPaused for the main product. The comment above the closing test says the conditions are the same pair used when opening. That is true now, but nothing keeps it true. If someone widens the opening condition to a second context, closing leaves tracking paused for that context, and no compiler error points it out.

The visibility state has a similar split, and here the halves have already drifted a little. Opening sets DrawingHidden and PerformanceHidden to false and then records what it really hid. Closing clears DrawingHidden before making the drawing visible, but it shows the performance tab without clearing PerformanceHidden. After a close, one record says nothing is hidden, while the other still says the tab is hidden although it has just been shown.

I want each step to live next to its reverse. Pausing and resuming tracking become neighbours, and so do hiding and showing the drawing and tab. The covered flag is set on this control and on ParentForm together in both directions, so one method taking a bool serves both. The two long methods then name the steps in order, and the detail is in one region where a missing reverse is easy to spot.

The shared tracking rule becomes one small question, UnitConfiguratorPausesChangeTracking, which takes the context the nested screen was opened with. Pausing asks it with the context passed to DisplayUnitConfigurator. Resuming asks it with OriginalContext from the closed screen's context information. Resuming still has to ask TrackingIsPaused as well, because tracking may have been resumed while the nested screen was open. That extra check belongs only to the closing half, so I keep it out of the shared question.

I considered a separate object that captures the suspended state on opening and restores it when disposed. It is tidy on paper, but the nested screen closes through a later call to OnCloseUnitConfigurator, so no using block could hold it. It would also have to reach into the drawing container, the tabs control and the parent form, which this class already owns. DrawingHidden and PerformanceHidden already hold what is needed, and they are probably declared in another part of this class, so I keep them where they are.

I also considered one method for all the opening work and one for all the closing work. That does not fit the order. On closing, the flags are cleared only after the title has been restored and the stacking flag dealt with, while the drawing comes back earlier. On opening, tracking is paused before the nested control gets its z-index, and UnitConfiguratorContext is assigned between the covered flags and the hiding. Separate steps let me keep every one of those positions.

The ordering inside resuming matters too. ResumeTracking with FromMullViewToMainProduct comes first, and only then does the closed screen's current Context decide between resuming and cancelling the MullUnit workflow. Context can differ from OriginalContext, so resuming needs the closed control itself and not just the opening context. I keep both branches and the comments that explain them, because the reason for the first branch is not obvious from the calls.

Take a nested screen opened as UnitReviewer, with change tracking present, the drawing visible, and the tabs control reporting that it did hide the performance tab. Under the present lines tracking is paused, and DrawingHidden and PerformanceHidden are both true. On closing, with tracking still paused and the child's Context still UnitReviewer, both resume calls are made, the drawing is visible again, the tab is shown, DrawingHidden is false, and PerformanceHidden is still true. Under the new lines the same calls happen in the same order, and the only difference is that PerformanceHidden ends up false.

Now take a screen opened with AddingMull, which is one of the contexts callers in this class really pass. The shared question answers false, so nothing is paused. On closing it answers false again, so nothing is resumed or cancelled. The present lines do the same, since both tests require UnitReviewer. SubConfigUnit, which is passed when a sub-unit is configured, behaves the same way. For both of them the drawing and the tab still follow the visibility steps.

Two edge cases need care. If the drawing was not Visible on opening, DrawingHidden stays false and closing must not make the drawing appear, so I keep that record as the only trigger. Likewise, if TabsAndMessagesControl is null on opening, PerformanceHidden is false and closing never touches the control. The drawing must also be set to Hidden and not Collapsed, because its size is still read while it is covered, so that comment moves along with the line it protects.

Closing now reads OriginalContext and checks it before it asks TrackingIsPaused, where today the paused check comes first. TrackingIsPaused looks like a plain query, so the result is the same, but I should confirm that it has no side effects. I should also confirm that no other part of the class reads PerformanceHidden after a close and relies on it still being true. That would be odd, since the tab is already showing by then, but the member can be reached from the rest of the class.

Neither entry point changes its signature, so the code that opens a nested screen and the code that reports its closing carry on as before. The new steps are private. The summaries on both methods should point to the paired region, because the opening summary currently lists the recorded members as if the closing method alone dealt with them.

A test should open and close with UnitReviewer and check that pausing happens once, then that closing resumes the main product and either resumes or cancels MullUnit depending on the child's Context. A second case should use another context and expect no tracking calls at all. A third should start with the drawing already hidden and expect it to stay hidden after closing. The last should check that both visibility records are false after a close, since that is the only outcome that differs from today.

@@ -406,8 +406,9 @@
 
         /// <summary>
         /// Opens a nested UXConfiguratorControl on top of this one. State that the nested screen
-        /// copies is saved first, and the state that OnCloseUnitConfigurator must undo is recorded
-        /// in DrawingHidden, PerformanceHidden, BehindSubconfigurator and UnitConfiguratorContext.
+        /// copies is saved first. Tracking, visibility and the covered flags are changed through the
+        /// paired methods in the region below, so that OnCloseUnitConfigurator can undo them.
+        /// UnitConfiguratorContext records which kind of nested screen was opened.
         /// </summary>
         private void DisplayUnitConfigurator(ConfigurationSessionContexts UnitConfiguratorContext, SubconfiguratorContextInformation UnitConfiguratorContextInfo)
         {
@@ -439,36 +440,14 @@
                 UnitConfiguratorControl.FullProductTree = ProductTreeInfo.CopyDecModeForUnitConfigurator(FullProductTree, WindowGroup.DataAccess.CurrentBrandID);
             }
 
-            //For 5250 stop tracking user changes when opening the mull unit configurator.  Accept user changes when mulling, cancel them when user mulls cancels.
-            if (UnitConfiguratorContext == ConfigurationSessionContexts.UnitReviewer && Configuration.UserConfigurationChanges != null)
-            {
-                //Pause user configuration changes until the FW is on the mull unit screen.
-                Configuration.UserConfigurationChanges.PauseTracking();
-            }
+            PauseChangeTrackingForUnitConfigurator(UnitConfiguratorContext);
 
             // A z-index of 3 places the nested control above this screen inside the parent form.
             Panel.SetZIndex(UnitConfiguratorControl, 3);
-            BehindSubconfigurator = true;
-            this.ParentForm.BehindSubconfigurator = true;
+            SetMainScreenBehindUnitConfigurator(true);
             this.UnitConfiguratorContext = UnitConfiguratorContext;
 
-            DrawingHidden = false;
-            // DrawingHidden records whether this method hid the drawing. On close, the drawing is
-            // made visible again only if this method was the one that hid it.
-            if (ctrlDrawingContainer.Visibility == Visibility.Visible)
-            {
-                // Must set visibility to hidden, not collapsed, so we can read the new size of the drawing area via the grid bound to the column.            
-                ctrlDrawingContainer.Visibility = Visibility.Hidden;
-                DrawingHidden = true;
-            }
-
-            PerformanceHidden = false;
-            if (TabsAndMessagesControl != null)
-            {
-                // The return value records whether the tab was actually hidden, so closing only
-                // re-shows a tab that was hidden here.
-                PerformanceHidden = TabsAndMessagesControl.ShowOrHidePerformanceTabForUnitConfigurator(false);
-            }
+            HideMainScreenContentForUnitConfigurator();
 
             // The control is added to the form before Initialize runs, so it is already part of
             // the visual tree during initialization.
@@ -479,7 +458,8 @@
         }
 
         /// <summary>
-        /// Reverses what DisplayUnitConfigurator set up, in order. The child control is closed
+        /// Reverses what DisplayUnitConfigurator set up, in order, using the counterparts in the
+        /// region below for tracking, visibility and the covered flags. The child control is closed
         /// first so its context information is final. Tracking is resumed or cancelled next, then
         /// the drawing and performance tab come back. The surrounding state is restored before
         /// UpdateTheWorld runs, and question selection and the follow-up action come last, so they
@@ -493,39 +473,8 @@
             oUXConfiguratorControl.HandleWindowClosed();
             SubconfiguratorContextInformation contextInformation = oUXConfiguratorControl.SubconfiguratorContextInformation;
 
-            // Only acts when tracking was paused for the main product and the nested screen was
-            // opened as a unit reviewer. That is the same pair of conditions under which
-            // DisplayUnitConfigurator called PauseTracking.
-            if (Configuration.UserConfigurationChanges != null && Configuration.UserConfigurationChanges.TrackingIsPaused(UserConfigurationChangeWorkflows.MainProduct)
-                && contextInformation.OriginalContext == ConfigurationSessionContexts.UnitReviewer)
-            {
-                //Resume tracking when the workflow used to open the mullview is canceled.
-                Configuration.UserConfigurationChanges.ResumeTracking(UserConfigurationChangeWorkflows.FromMullViewToMainProduct);
-                // The child's own Context can differ from the context it was opened with. This
-                // tells whether the mull view was still the active workflow when it closed, which
-                // decides between resuming and cancelling the mull unit changes.
-                if (oUXConfiguratorControl.Context == ConfigurationSessionContexts.UnitReviewer)
-                {
-                    //If the user is mulling the unit without resuming tracking the main product, it means tracking was started in the mullview and then the mullview was cancelled, setChange was not called in either so tracking from
-                    //the mullview is still going on.
-                    //If tracking isn't resumed from the mullview then no tracking gets resumed and mulled changes are stored in the main product.  
-                    Configuration.UserConfigurationChanges.ResumeTracking(UserConfigurationChangeWorkflows.MullUnit);
-                }
-                else
-                {
-                    Configuration.UserConfigurationChanges.CancelTracking(UserConfigurationChangeWorkflows.MullUnit);
-                }
-            }
-            //Show Drawing objects that were hidden before showing the mull view.
-            if (DrawingHidden)
-            {
-                DrawingHidden = false;
-                ctrlDrawingContainer.Visibility = Visibility.Visible;
-            }
-            if (PerformanceHidden)
-            {
-                TabsAndMessagesControl.ShowOrHidePerformanceTabForUnitConfigurator(true);
-            }
+            ResumeChangeTrackingAfterUnitConfigurator(oUXConfiguratorControl);
+            ShowMainScreenContentAfterUnitConfigurator();
 
             ParentForm.Title = MainConfiguratorTitle;
 
@@ -538,8 +487,7 @@
             }
 
 
-            BehindSubconfigurator = false;
-            this.ParentForm.BehindSubconfigurator = false;
+            SetMainScreenBehindUnitConfigurator(false);
 
             if (TabsAndMessagesControl != null)
             {
@@ -609,6 +557,111 @@
             DoAction(contextInformation.ActionAfterClosingSubconfigurator);
 
         }
+
+        #region Main Screen State While A Unit Configurator Is Open
+
+        // Each step that DisplayUnitConfigurator applies to the main screen sits here next to the
+        // step with which OnCloseUnitConfigurator undoes it. Keep the two halves of a pair in line.
+
+        /// <summary>
+        /// Tells whether change tracking is paused for a nested screen opened with the given
+        /// context. Pausing and resuming both ask this, so they always agree.
+        /// </summary>
+        private bool UnitConfiguratorPausesChangeTracking(ConfigurationSessionContexts openedContext)
+        {
+            return openedContext == ConfigurationSessionContexts.UnitReviewer && Configuration.UserConfigurationChanges != null;
+        }
+
+        private void PauseChangeTrackingForUnitConfigurator(ConfigurationSessionContexts openedContext)
+        {
+            //For 5250 stop tracking user changes when opening the mull unit configurator.  Accept user changes when mulling, cancel them when user mulls cancels.
+            if (UnitConfiguratorPausesChangeTracking(openedContext))
+            {
+                //Pause user configuration changes until the FW is on the mull unit screen.
+                Configuration.UserConfigurationChanges.PauseTracking();
+            }
+        }
+
+        private void ResumeChangeTrackingAfterUnitConfigurator(UXConfiguratorControl closedControl)
+        {
+            // Tracking may have been resumed while the nested screen was open, so it also has to
+            // be paused still for the main product.
+            if (!UnitConfiguratorPausesChangeTracking(closedControl.SubconfiguratorContextInformation.OriginalContext)
+                || !Configuration.UserConfigurationChanges.TrackingIsPaused(UserConfigurationChangeWorkflows.MainProduct))
+            {
+                return;
+            }
+
+            //Resume tracking when the workflow used to open the mullview is canceled.
+            Configuration.UserConfigurationChanges.ResumeTracking(UserConfigurationChangeWorkflows.FromMullViewToMainProduct);
+
+            // The child's own Context can differ from the context it was opened with. This
+            // tells whether the mull view was still the active workflow when it closed, which
+            // decides between resuming and cancelling the mull unit changes.
+            if (closedControl.Context == ConfigurationSessionContexts.UnitReviewer)
+            {
+                //If the user is mulling the unit without resuming tracking the main product, it means tracking was started in the mullview and then the mullview was cancelled, setChange was not called in either so tracking from
+                //the mullview is still going on.
+                //If tracking isn't resumed from the mullview then no tracking gets resumed and mulled changes are stored in the main product.
+                Configuration.UserConfigurationChanges.ResumeTracking(UserConfigurationChangeWorkflows.MullUnit);
+            }
+            else
+            {
+                Configuration.UserConfigurationChanges.CancelTracking(UserConfigurationChangeWorkflows.MullUnit);
+            }
+        }
+
+        /// <summary>
+        /// Hides the drawing and the performance tab, and records in DrawingHidden and
+        /// PerformanceHidden which of them were really hidden here.
+        /// </summary>
+        private void HideMainScreenContentForUnitConfigurator()
+        {
+            DrawingHidden = false;
+            if (ctrlDrawingContainer.Visibility == Visibility.Visible)
+            {
+                // Must set visibility to hidden, not collapsed, so we can read the new size of the drawing area via the grid bound to the column.
+                ctrlDrawingContainer.Visibility = Visibility.Hidden;
+                DrawingHidden = true;
+            }
+
+            PerformanceHidden = false;
+            if (TabsAndMessagesControl != null)
+            {
+                // The return value tells whether the tab was actually hidden.
+                PerformanceHidden = TabsAndMessagesControl.ShowOrHidePerformanceTabForUnitConfigurator(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows again only what HideMainScreenContentForUnitConfigurator hid, and clears both
+        /// records.
+        /// </summary>
+        private void ShowMainScreenContentAfterUnitConfigurator()
+        {
+            if (DrawingHidden)
+            {
+                DrawingHidden = false;
+                ctrlDrawingContainer.Visibility = Visibility.Visible;
+            }
+
+            if (PerformanceHidden)
+            {
+                PerformanceHidden = false;
+                TabsAndMessagesControl.ShowOrHidePerformanceTabForUnitConfigurator(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the flag on this control and the one on the parent form the same.
+        /// </summary>
+        private void SetMainScreenBehindUnitConfigurator(bool isBehind)
+        {
+            BehindSubconfigurator = isBehind;
+            this.ParentForm.BehindSubconfigurator = isBehind;
+        }
+
+        #endregion
 
         /// <summary>
         /// Called with null arguments, so the click handlers here must not rely on sender or event
